Once Go is pressed on the RFID test print form, the operator is stuck: the button is greyed out, nothing shows how many copies have gone to the reader, and the only way to stop a long run is to close the form. Closing it then lets the form go away while a copy is still being sent, and the completion handler later works on a form that is already gone. I want the operator to see which copy a run is on, stop a run from the form itself, and get a closing summary.

Today buttonX1_Click validates the data box, sets buttonX1.Enabled to false and starts backgroundWorkerSendJob with the copy count, width, height and data text. DoWork loops over the copies and calls myReader.PrintAndEncode for each one. After each copy it sleeps for a full second, including after the last. The only feedback is the trace. The button comes back in RunWorkerCompleted, and an error message is shown if the run failed. FormClosing is the only place that calls CancelAsync, and it does not wait for the worker to finish.

That leaves three gaps. There is no progress at all, so with 20 copies the operator sees a dead button for twenty-odd seconds plus the reader time. There is no stop except closing the window. And closing lets the form be disposed while PrintAndEncode is still running. When the worker then finishes, RunWorkerCompleted sets Enabled on a button of a closed form and may even raise a message box for a window that no longer exists. There is also a smaller flaw. When DoWork sees CancellationPending it just returns without setting e.Cancel, so e.Cancelled is false and a stopped run looks exactly like a finished one.

For stopping, I reuse buttonX1 rather than adding a control. A new button would need designer work outside this class. The existing comment already explains why the button must not start a second run while the worker is busy. Instead of disabling the button, I turn it into a Stop button for the length of the run. A click while IsBusy calls CancelAsync, disables the button so the request is not repeated, and shows "Stopping..." until the worker ends. In RunWorkerCompleted the button gets its localized "Go" text back from the string handler, exactly as UpdateStrings sets it, and is enabled again. "Stop" and "Stopping..." are English literals, like the validation messages in the same method, because I cannot count on the string handler having keys for them.

For progress, the worker reports once per copy through ReportProgress. The percentage is (nIndex + 1) * 100 / nCopies, which stays between 0 and 100 because nIndex + 1 never exceeds nCopies. The count of copies sent travels as the user state. When the count is 0 the loop body never runs, so there is no division by zero. The ProgressChanged handler runs on the UI thread. It stores the count in nCopiesSent and shows "sent / requested" after the title. I put the status into both labelXTitle and the window caption, because UpdateStrings already treats those two as one, and the title label is the most visible text on the form. To do that I keep the localized title in sTitle when UpdateStrings runs, and a small ShowStatus helper appends " - " and the status to it.

The worker needs WorkerReportsProgress and WorkerSupportsCancellation, and it needs the ProgressChanged subscription. I set all three in the constructor right after InitializeComponent, so nothing depends on how the designer configured the component. Setting the flags again is harmless if the designer already sets them. No ProgressChanged handler exists in the class today, so the designer cannot already be wiring one, and subscribing here cannot double up. CancelAsync throws when WorkerSupportsCancellation is false, so setting the flag explicitly also makes the existing cancel path in FormClosing safe either way.

DoWork changes in three ways. It reads the copy count into nCopies once instead of unboxing inputs[0] on every pass. On cancellation it traces how many copies went out and sets e.Cancel to true before returning. The fixed one-second Thread.Sleep becomes ten 100 ms steps that stop early once CancellationPending is set. The pause is still there after every copy, including the last, so pacing toward the reader is unchanged when nobody interferes. Only a stop request cuts it short. Cancellation is still checked only between copies, so a PrintAndEncode call that has started always runs to the end. That is the point of the existing comment, and I keep it.

RunWorkerCompleted writes a summary from nCopiesSent and nCopiesRequested. If e.Error is set it shows "Failed after n of m copies" and then the error message as before. If e.Cancelled it shows "Stopped after n of m copies", and otherwise "n of m copies sent". I deliberately avoid e.Result: reading Result after a cancellation or an error throws InvalidOperationException, and the UI-side counter already holds the number. Both counters are only touched on the UI thread, in the click handler, ProgressChanged and Completed, so they need no locking.

Closing is the harder part. The easy fix would be to block in FormClosing until IsBusy turns false. That would deadlock, because the worker's completion is posted to the UI thread that would be doing the waiting. Instead, FormClosing calls CancelAsync, sets bCloseWhenDone, disables the button, shows "Stopping..." and sets e.Cancel so the form stays open. When RunWorkerCompleted runs and sees bCloseWhenDone, it calls Close again. By then the worker has already cleared its running state before raising RunWorkerCompleted, so IsBusy is false and the second FormClosing lets the close through. The error message, if any, is still shown before the form closes, so a failure on the last copy is not swallowed.

One exception: when the close reason is WindowsShutDown I do not hold the form open. Refusing to close then would stall the session for the sake of a test print. In that case the old behaviour stays: a stop request and an immediate close. Other reasons, including the owner form closing, wait for the copy in flight. That is what prevents the completion handler from touching a disposed form.

Here is how a run of 3 copies behaves today when the operator clicks the greyed button during copy 2. Nothing happens. All three copies go out, the button comes back after the third one-second pause, and the caption never changes. With the new lines the button reads Stop during the run and the caption shows "1 / 3" after the first copy. A click during copy 2 shows "Stopping...". Copy 2 completes and reports "2 / 3", the pause breaks off within about 100 ms, and the loop sees the pending cancel and sets e.Cancel. The caption ends on the title followed by "Stopped after 2 of 3 copies", and the button reads Go again.

Now a run of 5 copies where the window is closed during copy 1. Today the form disappears at once, copy 1 still finishes on the worker, and the completion handler then runs against a closed form. With the new lines the form stays, showing "Stopping...". Copy 1 completes and the worker stops before copy 2. RunWorkerCompleted shows "Stopped after 1 of 5 copies" and then closes the form.

Callers are unaffected. Both construct the form with a printer name, a string handler and a trace source, and that constructor signature does not change. No public member is renamed. ResizeBitmap and the drag-and-drop preview are untouched, and the saved Test* settings are only read, exactly as before.

The comments have to follow the code. The one in buttonX1_Click about disabling the button to block a second click becomes a description of the Stop role. The one in RunWorkerCompleted now also mentions restoring the Go text. The one in FormClosing no longer says the form can close while a copy is being sent, and the sleep comment explains the stepped pause.

A test should pin down several things. A completed run ends with the button enabled and reading the localized Go text, and the caption shows "n of n copies sent". A stop request during a run ends with e.Cancelled true and the matching "Stopped after" text. Closing during a run keeps the form open until completion and then closes it. A zero-copy run finishes at once with "0 of 0 copies sent" and reports no progress.

@@ -33,6 +33,21 @@
 
         LX900 myLX;
         StringHandler myStringHandler;
+        /// <summary>
+        /// Copies asked for and copies sent in the current or last run; both are only touched on
+        /// the UI thread.
+        /// </summary>
+        int                   nCopiesRequested;
+        int                   nCopiesSent;
+        /// <summary>
+        /// Set when the form is asked to close during a run, so RunWorkerCompleted closes it once
+        /// the copy being sent has finished.
+        /// </summary>
+        bool                  bCloseWhenDone;
+        /// <summary>
+        /// Localized title, kept so the run status can be shown after it.
+        /// </summary>
+        string                sTitle;
 
         public FormTestRFIDPrinting(string sName, StringHandler myStringHandlerIn, TraceSource traceIn)
         {
@@ -42,6 +57,10 @@
             myLX          = new LX900(ValroVo.Properties.Settings.Default.PrinterName, trace);
             myStringHandler = myStringHandlerIn;
             InitializeComponent();
+            // The run reports each copy sent and can be stopped between copies.
+            backgroundWorkerSendJob.WorkerReportsProgress      = true;
+            backgroundWorkerSendJob.WorkerSupportsCancellation = true;
+            backgroundWorkerSendJob.ProgressChanged += new ProgressChangedEventHandler(backgroundWorkerSendJob_ProgressChanged);
         }
 
         private void panelExErrorPict_DragOver(object sender, DragEventArgs e)
@@ -94,6 +113,16 @@
         
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            if (backgroundWorkerSendJob.IsBusy)
+            {
+                // A click during a run is a stop request; the worker finishes the copy it is
+                // sending and stops before the next one.
+                backgroundWorkerSendJob.CancelAsync();
+                buttonX1.Enabled = false;
+                ShowStatus("Stopping...");
+                return;
+            }
+
             if (textBoxXDataToEncode.Text.Length > 12)
             {
                 MessageBox.Show("The RFID data must be less then 12 characters");
@@ -108,11 +137,15 @@
                 return;
             }
             
-            // RunWorkerAsync throws if the worker is already busy, so the button is disabled first
-            // to block a second click. The run takes the inputs as they are now, read here on the
+            // RunWorkerAsync throws if the worker is already busy; while a run is active the
+            // button turns into a stop button, so a second click asks for a stop instead of
+            // starting another run. The run takes the inputs as they are now, read here on the
             // UI thread.
-            buttonX1.Enabled = false;
-            backgroundWorkerSendJob.RunWorkerAsync(new object[] { integerInput1.Value, doubleInputWidth.Value, doubleInputHeight.Value, textBoxXDataToEncode.Text });
+            nCopiesRequested = integerInput1.Value;
+            nCopiesSent      = 0;
+            buttonX1.Text    = "Stop";
+            ShowStatus("0 / " + nCopiesRequested.ToString());
+            backgroundWorkerSendJob.RunWorkerAsync(new object[] { nCopiesRequested, doubleInputWidth.Value, doubleInputHeight.Value, textBoxXDataToEncode.Text });
         }
 
         private void integerInput1_ValueChanged(object sender, System.EventArgs e)
@@ -131,8 +164,16 @@
             labelXWidth.Text = myStringHandler.GetString("Width");
             textBoxXDataToEncode.WatermarkText = myStringHandler.GetString("RFIDDataToEncodeWMT");
             buttonX1.Text = myStringHandler.GetString("Go");
-            // Sets both the title label and the window caption.
-            labelXTitle.Text = this.Text = myStringHandler.GetString("RFIDTestTitle");
+            // Sets both the title label and the window caption; the title is kept so the run
+            // status can be shown after it.
+            sTitle = myStringHandler.GetString("RFIDTestTitle");
+            labelXTitle.Text = this.Text = sTitle;
+        }
+
+        void ShowStatus(string sStatus)
+        {
+            // Shows the status after the title in both the title label and the window caption.
+            labelXTitle.Text = this.Text = sTitle + " - " + sStatus;
         }
         private void FormTestRFIDPrinting_Load(object sender, EventArgs e)
         {
@@ -148,12 +189,16 @@
         private void backgroundWorkerSendJob_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] inputs = (object[])e.Argument;
-            for (int nIndex=0; nIndex < (int)inputs[0]; nIndex ++)
+            int nCopies = (int)inputs[0];
+            for (int nIndex=0; nIndex < nCopies; nIndex ++)
             {
                 // Cancellation is checked only between copies, so a job already being sent runs to
-                // the end.
+                // the end. Marking the run as cancelled lets RunWorkerCompleted tell a stop from a
+                // normal finish.
                 if (backgroundWorkerSendJob.CancellationPending)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 1, "   Stopped Sending Print after " + nIndex.ToString());
+                    e.Cancel = true;
                     return;
                 }
 
@@ -163,30 +208,71 @@
 
                 trace.TraceEvent(TraceEventType.Information, 1, "   Sending Print " + nIndex.ToString());
                 myReader.PrintAndEncode(sPrintFile, nWidth, nHeight, (string)inputs[3]);
-                // Waits one second after every copy, including the last.
-                Thread.Sleep(1000);
+                // The count of copies sent so far goes to the UI thread as the user state; the
+                // percentage stays within 0 to 100 as ReportProgress expects.
+                backgroundWorkerSendJob.ReportProgress((nIndex + 1) * 100 / nCopies, nIndex + 1);
+                // Waits one second after every copy, including the last, in short steps so that a
+                // stop request does not have to sit out the whole pause.
+                for (int nWait = 0; nWait < 10 && !backgroundWorkerSendJob.CancellationPending; nWait++)
+                {
+                    Thread.Sleep(100);
+                }
             }
             trace.TraceEvent(TraceEventType.Information, 1, "   Finished Sending Print");
         }
 
+        private void backgroundWorkerSendJob_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread once per copy sent.
+            nCopiesSent = (int)e.UserState;
+            ShowStatus(nCopiesSent.ToString() + " / " + nCopiesRequested.ToString());
+        }
+
         private void backgroundWorkerSendJob_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after either a normal finish, a cancellation or an error, so the button is
-            // always enabled again; an error that ended the run is shown.
+            // always enabled again and turned back into the Go button; an error that ended the
+            // run is shown. The count comes from nCopiesSent, since e.Result throws after a
+            // cancellation or an error.
+            buttonX1.Text = myStringHandler.GetString("Go");
             buttonX1.Enabled = true;
             if (e.Error != null)
             {
+                ShowStatus("Failed after " + nCopiesSent.ToString() + " of " + nCopiesRequested.ToString() + " copies");
                 MessageBox.Show(e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                ShowStatus("Stopped after " + nCopiesSent.ToString() + " of " + nCopiesRequested.ToString() + " copies");
+            }
+            else
+            {
+                ShowStatus(nCopiesSent.ToString() + " of " + nCopiesRequested.ToString() + " copies sent");
+            }
+
+            // The form was asked to close during the run; the worker is no longer busy here, so
+            // this close goes through.
+            if (bCloseWhenDone)
+            {
+                bCloseWhenDone = false;
+                Close();
+            }
         }
 
         private void FormTestRFIDPrinting_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (backgroundWorkerSendJob.IsBusy)
             {
-                // Only requests a stop and does not wait, so the form can close while a copy is
-                // still being sent.
                 backgroundWorkerSendJob.CancelAsync();
+                // When Windows is shutting down the form closes at once; otherwise it stays open
+                // until the copy being sent has finished and RunWorkerCompleted closes it.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    bCloseWhenDone = true;
+                    buttonX1.Enabled = false;
+                    ShowStatus("Stopping...");
+                    e.Cancel = true;
+                }
             }
         }
     }
